The thread pool mod's config handling is only half covered. With no config present, the test only checks that a file appears, not that it holds usable defaults. The disabled case checks the log line but not that the threads are really left alone, or that the user's "false" survives a start. A config that explicitly turns the mod on is never tried. Cover these cases: defaults are valid JSON with the mod enabled, a disabled config neither raises threads nor gets reset, and an explicit enable behaves like the default.

Today the first thread pool test starts a host without any prepared data, looks for the "[belvarex-threadpooluncap] worker threads raised" line, and asserts that ModConfig/belvarex-threadpooluncap.json exists afterwards. The comment says the file's presence shows the mod writes its defaults. Presence is a weak signal, though. An empty file, a half-written file, or a file that turns the mod off would all pass the assertion, and the next start would then behave differently from this one. The real promise is that the written defaults are readable and keep the mod enabled, and that is what I want to pin down.

The second test prepares a data folder by hand, writes { "Enabled": false }, and only checks for the "disabled by ModConfig/belvarex-threadpooluncap.json" line. A mod that logs it is disabled and then raises the worker threads anyway would pass. So would a mod that writes its defaults back over the user's file during start. Both are plausible regressions for a mod that both reads and writes its own config. The malformed half of that test already asserts that threads are still raised, so the disabled half is the odd one out in what it checks.

There is also no case for a config that explicitly says { "Enabled": true }. The default path and the explicit path should agree, but only the default path is exercised. A mistake in reading the flag, such as treating any present file as a disable, would go unnoticed.

To read the config back I use System.Text.Json's JsonDocument. It is in the standard library, so the test needs no new dependency, only a using at the top. I wrap it in a small private helper, ReadEnabled, that parses the text and returns the boolean under "Enabled". The key name is the one the test already writes by hand, so I am not guessing at the format. If the mod wrote invalid JSON, or dropped the key, the helper throws and the test fails with a clear parse or key error. That is the behaviour I want from the check.

Preparing a temp folder takes three lines: build the path, create ModConfig, write the file. I need it in two tests now, so I move it into a second helper, DataDirWithThreadPoolConfig, that takes the JSON text and returns the folder. The malformed half still rewrites the file in place with File.WriteAllText, because it reuses the same folder. The existing comment about each host being disposed before the rewrite stays true. The disabled half moves from a single-statement using to a braced block so it can hold its extra assertions.

In the first test, the existing File.Exists assertion stays. After it, I assert that ReadEnabled on h.File("ModConfig/belvarex-threadpooluncap.json") is true. This fits the log line already asserted above it: with no config, the threads are raised, so the defaults the mod records must say enabled. I adjust the comment to say what is now pinned.

For the disabled start I add two assertions. The first is a DoesNotContain on "worker threads raised", the same substring the malformed half uses, so the two halves check the same line from opposite sides. The second is that ReadEnabled on the file after start is false. The mod may well rewrite the file after loading it, for instance to add missing keys. Even so, the user's own value has to come back unchanged. I use h.File here, the same way the first test locates the config, so the path resolves against the host's data folder rather than being joined by hand. I expect that to be the same folder passed to the constructor.

The new test starts a host on a folder holding { "Enabled": true }. It asserts the full "[belvarex-threadpooluncap] worker threads raised" line, as the first test does. It also asserts that no line contains "disabled by" and that no line contains "is not valid JSON". I avoid a blanket check against "[Error]" because other mods in the same host may log errors for their own reasons. The thread pool's malformed-config message is the one that matters here, and its text already appears in the malformed case.

Two example inputs show the difference. For { "Enabled": false }, the current test passes as long as the "disabled by" line appears, even if "worker threads raised" also appears and the file ends up saying true. With the new assertions, either of those outcomes fails the test. For no prior config, a mod that writes an empty file passes today because File.Exists is true. Under the new check, JsonDocument.Parse rejects the empty text and the test fails.

I leave some things alone. The malformed case stays as it is, because after a malformed read the mod may reasonably leave the text untouched or replace it, and nothing in the code says which. I change no other test or helper and loosen no existing assertion. The header comment gets a short note that the thread pool coverage now includes written defaults, an explicit enable, disable and malformed text, so it still describes the file accurately.

@@ -1,34 +1,58 @@
 /*
  * Checks several small mods through HostRun's start log and command output. The tests cover the
- * thread pool config, the /feed command's privilege check, the removal of listed grid recipes and
+ * thread pool config (written defaults, explicit enable, disable and malformed text), the /feed
+ * command's privilege check, the removal of listed grid recipes and
  * giant boar trader offers, and the bloomery that drops nothing when broken.
  */
+using System.Text.Json;
 using Xunit;
 
 namespace belvarex.Tests;
 
 public class SmallModsTests
 {
+    // Creates a fresh data folder whose ModConfig holds the given thread pool config text.
+    private static string DataDirWithThreadPoolConfig(string json)
+    {
+        var data = Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
+        Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
+        File.WriteAllText(Path.Combine(data, "ModConfig/belvarex-threadpooluncap.json"), json);
+        return data;
+    }
+
+    // Reads the Enabled flag back from the thread pool config that the host left on disk.
+    private static bool ReadEnabled(string path)
+    {
+        using var doc = JsonDocument.Parse(File.ReadAllText(path));
+        return doc.RootElement.GetProperty("Enabled").GetBoolean();
+    }
+
     [Fact]
     public void ThreadPoolUncapAppliesTheConfiguredLimitsAndWritesDefaults()
     {
         using var h = new HostRun();
         Assert.Contains(h.StartOutput, l => l.Contains("[belvarex-threadpooluncap] worker threads raised"));
         // No config was written beforehand, so the file's presence after start shows the mod
-        // writes its defaults.
-        Assert.True(File.Exists(h.File("ModConfig/belvarex-threadpooluncap.json")));
+        // writes its defaults; they must be valid JSON and leave the mod enabled.
+        var config = h.File("ModConfig/belvarex-threadpooluncap.json");
+        Assert.True(File.Exists(config));
+        Assert.True(ReadEnabled(config));
     }
 
     [Fact]
     public void ThreadPoolUncapDisabledOrMalformedConfig()
     {
-        var data = Path.Combine(Path.GetTempPath(), "belvarex-test-" + Guid.NewGuid().ToString("N"));
-        Directory.CreateDirectory(Path.Combine(data, "ModConfig"));
-        File.WriteAllText(Path.Combine(data, "ModConfig/belvarex-threadpooluncap.json"), "{ \"Enabled\": false }");
+        var data = DataDirWithThreadPoolConfig("{ \"Enabled\": false }");
         // Each host is disposed before the file is rewritten, so the second start reads the
         // malformed text.
         using (var h = new HostRun(data))
+        {
             Assert.Contains(h.StartOutput, l => l.Contains("disabled by ModConfig/belvarex-threadpooluncap.json"));
+            // A disabled mod leaves the thread pool alone.
+            Assert.DoesNotContain(h.StartOutput, l => l.Contains("worker threads raised"));
+            // The user's choice survives the start, so written defaults do not overwrite it.
+            Assert.False(ReadEnabled(h.File("ModConfig/belvarex-threadpooluncap.json")));
+        }
         File.WriteAllText(Path.Combine(data, "ModConfig/belvarex-threadpooluncap.json"), "{ not json");
         using (var h = new HostRun(data))
         {
@@ -37,6 +61,18 @@
             // stop the mod.
             Assert.Contains(h.StartOutput, l => l.Contains("worker threads raised"));
         }
+    }
+
+    [Fact]
+    public void ThreadPoolUncapExplicitlyEnabledConfig()
+    {
+        var data = DataDirWithThreadPoolConfig("{ \"Enabled\": true }");
+        using var h = new HostRun(data);
+        // An explicit enable behaves like the defaults: threads are raised with no disable or
+        // parse message.
+        Assert.Contains(h.StartOutput, l => l.Contains("[belvarex-threadpooluncap] worker threads raised"));
+        Assert.DoesNotContain(h.StartOutput, l => l.Contains("disabled by"));
+        Assert.DoesNotContain(h.StartOutput, l => l.Contains("is not valid JSON"));
     }
 
     [Fact]
